The freight statistics report shows payable, paid, tax and after-tax freight only as money totals per group. The freight fee alone can also be shown per ton. To compare carriers or customers that move different tonnage, users must work out the other per-ton figures, and how much of the payable is already paid, by hand.

Offer payable, paid, tax and after-tax freight per ton, plus the paid share as a percentage, as further optional display fields after the present ones. They should follow the rules of the existing per-ton fee, including an empty result for a zero divisor, and never be totalled. Existing columns must stay unchanged.

The report lets a user tick display fields, and each ticked value goes through a switch that adds a column to the query. Tax and after-tax freight come out as sums of TransferFeeMoney multiplied by a rate, and their names go into both ColumnNames and SumColumnNames. Paid money is handled as a plain sum. The only figure put in relation to weight is 运费(元/吨), which divides the fee total by the summed MainUnitNum and multiplies by 1000.

That leaves a gap for anyone who compares groups. A payable total of 500 says little if one carrier moved 20 tons and another moved 5. The data for the answer is already in the query, because CheckOutMoney, AlreadyPayMoney, TransferFeeMoney and MainUnitNum are all fields of the same view. What is missing is the option to ask for the ratio.

I want five more choices: payable, paid, tax and after-tax freight per ton, and the paid money as a percentage of the payable. They serve one purpose, which is to show ratios between totals that the report can already produce. I leave out a column for the amount still owed: it is a difference and not a ratio, and it would need a subtraction expression that I would first have to check in the query library.

The main design question is where the division happens. Dividing each row and then averaging would be wrong for this report. Take two rows in one group, one with 100 payable on 1000 units and one with 100 payable on 4000 units. Their own rates are 100 and 25 per ton, which average to 62.5. The group really costs 200 over 5000 units, so 40 per ton. The existing fee column already divides total by total, and the new columns have to do the same.

For that reason I take the existing formula out of its case and put it in one helper, AddRatioColumn. It sums the divisor field, guards it with NullIfZero, divides the numerator by it and multiplies by a scale. A thin AddPerTonColumn on top fixes the divisor to MainUnitNum and the scale to 1000. The 运费(元/吨) case then goes through the same path with the same operands in the same order, so its expression, caption and ColumnNames entry are what they are today. Writing the long nested expression out five more times would work too, but the copies could drift apart, and a wrong divisor in one of them would be hard to spot on screen.

The two tax columns need similar care. Both contain the same sum of TransferFeeMoney times a rate, once with tax and once with 1 - tax, and the per-ton versions need exactly those sums as numerators. I move that into SumTransferFeeShare. It takes the rate as a query expression and not as a number, so the helper does not have to commit to a numeric type for tax, which is a var. Each call builds a fresh expression, so ticking both the total and the per-ton column does not place one expression object in two columns.

A worked example shows the result. Suppose a group has TransferFeeMoney 1000, CheckOutMoney 500, AlreadyPayMoney 300 and MainUnitNum 20000, and the tax rate is 0.06. Today the report can show a fee of 50 per ton, tax of 60, after-tax freight of 940 and a paid total of 300. With the new choices ticked it also shows payable 25 per ton, paid 15 per ton, tax 3 per ton, after-tax freight 47 per ton, and a paid share of 60. The tax and after-tax rates add up to the fee rate of 50, which is a useful check.

Zero divisors matter because freight records may lack a weight, and a group may have nothing payable. The present fee column turns a zero divisor into null, so the cell has no value and the query does not fail. With MainUnitNum at 0, all the per-ton columns therefore give null. With CheckOutMoney at 0, the paid percentage gives null even if something has been paid, which is right because no meaningful share exists. A group with 600 paid against 500 payable gives 120, and I do not cap it, since an overpayment is something the reader should notice.

None of the five may go into SumColumnNames. Adding 25 per ton and 40 per ton in a summary gives 65, which describes nothing. The existing per-ton fee is already left out for what is presumably the same reason. The helper records the caption in ColumnNames only, so a ratio column cannot end up totalled by a copied line.

The switch has one trap. Its default branch treats any unknown value as a raw view field, selects it and groups by it. If a new option is offered with a caption that differs by one character from its case label, the query asks for a field that does not exist. I therefore keep the five captions as constants and use the same constant for the list item, the case label and the column name. The captions already in use can stay as literals, as changing them has no part in this.

I place the new options at the end of ShowFieldList, after the labels item. The list is probably registered with the other query controls, and if a selection is remembered anywhere by position, inserting in the middle would shift it. At the end, every present option keeps its index. Columns follow list order, so the new ratios appear to the right of everything else ticked. That is a small cost, as one could argue that the per-ton figures belong beside their totals, but it is the safe arrangement. All five start unticked, so a user who ignores them gets the same report as before.

For the percentage I choose the caption 已付百分比, with no percent sign. The per-ton captions follow the bracketed form that 运费(元/吨) already uses as a column name, so those characters are known to be accepted. A percent sign would be a new character in a column name, and I see no reason to find out how the grid treats it. The word itself tells the reader that 60 means sixty percent.

One detail is worth keeping in mind when the columns are read together. The per-ton figures divide by MainUnitNum, as the fee rate does. The tonnage column may draw on a different quantity field, so dividing a shown total by the shown tonnage may not always give the shown rate. I stay with MainUnitNum because the new rates have to be comparable with the present one, and two kinds of per-ton figure in one report would be worse.

A test should pin the example group above to 25, 15, 3, 47 and 60, and the two-row group to 40 and not 62.5. It should check that a group with zero MainUnitNum gives null per-ton values without an error, and that a group with zero CheckOutMoney gives a null percentage. It should also confirm that ticking every new option adds five names to ColumnNames, none to SumColumnNames and no grouping. Finally, 运费(元/吨), 税金 and 实际运费金额 should give the same values as before, since their expressions now come from the helpers.

@@ -5,7 +5,8 @@
  * read those fields. GetQueryDom replaces the base query's columns with the fields ticked in
  * ShowFieldList, groups by every plain field, turns label and buyer picks into OR-ed LIKE filters,
  * and applies organization authorization. BeforeStartQuery then sets grid merging and paging from
- * ShowTypeList.
+ * ShowTypeList. The per-ton and paid-percentage columns are ratios of group totals, so they are
+ * listed in ColumnNames but never in SumColumnNames.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,14 @@
         private ChoiceBox chbBuyer;
         private DFChoiceBox DeptSelect;
 
+        // Captions of the ratio columns. Each one is the list item, the case label in GetQueryDom
+        // and the column name at once, so all three must stay the same text.
+        private const string PayablePerTon = "应付(元/吨)";
+        private const string PaidPerTon = "已付(元/吨)";
+        private const string TaxPerTon = "税金(元/吨)";
+        private const string ActualFeePerTon = "实际运费(元/吨)";
+        private const string PaidPercent = "已付百分比";
+
         protected override string Caption
         {
             get { return "运费统计表"; }
@@ -155,6 +164,18 @@
             }
             ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["Remark"].Prompt, "Remark"));
             ShowFieldList.Items.Add(new ListItem(mDFInfo.Fields["Labels"].Prompt, "Labels"));
+
+            // Ratio columns come last, so the items above keep their positions in the list.
+            string[] itemValues2 = { PayablePerTon,
+                                   PaidPerTon,
+                                   TaxPerTon,
+                                   ActualFeePerTon,
+                                   PaidPercent };
+            foreach (string itemVar in itemValues2)
+            {
+                ShowFieldList.Items.Add(new ListItem(itemVar, itemVar));
+            }
+
             // The key "ShowFiledList" must match the AutoLayoutFieldConfig key below, or the list
             // is not placed.
             clpQuery.Add("ShowFiledList", new SimpleLabel("显示字段", labelWidth),
@@ -208,15 +229,13 @@
                     {
                         case "税金":
                             dom.Columns.Add(DQSelectColumn.Create(
-                                DQExpression.Sum(DQExpression.Multiply(DQExpression.Field("TransferFeeMoney")
-                            , DQExpression.Value(tax))), "税金"));
+                                SumTransferFeeShare(DQExpression.Value(tax)), "税金"));
                             ColumnNames.Add("税金");
                             SumColumnNames.Add("税金");
                             break;
                         case "实际运费金额":
                             dom.Columns.Add(DQSelectColumn.Create(
-                                DQExpression.Sum(DQExpression.Multiply(DQExpression.Field("TransferFeeMoney")
-                            , DQExpression.Value(1 - tax))), "实际运费金额"));
+                                SumTransferFeeShare(DQExpression.Value(1 - tax)), "实际运费金额"));
                             ColumnNames.Add("实际运费金额");
                             SumColumnNames.Add("实际运费金额");
                             break;
@@ -226,12 +245,10 @@
                             dom.Columns.Add(DQSelectColumn.Create(DQExpression.Divide(DQExpression.Sum(DQExpression.Field("UnitNum")), DQExpression.Value(1000)), "单位(吨)"));
                             ColumnNames.Add("单位(吨)");
                             break;
-                        // Fee total divided by summed MainUnitNum, times 1000: 500 over 20000
-                        // gives 25. NullIfZero turns a zero total into null instead of a division
-                        // by zero.
+                        // Whole fee per ton, before tax is taken off.
                         case "运费(元/吨)":
-                            dom.Columns.Add(DQSelectColumn.Create(DQExpression.Multiply(DQExpression.Divide(DQExpression.Sum(DQExpression.Field("TransferFeeMoney")), DQExpression.NullIfZero(DQExpression.Sum(DQExpression.Field("MainUnitNum")))), DQExpression.Value(1000)), "运费(元/吨)"));
-                            ColumnNames.Add("运费(元/吨)");
+                            AddPerTonColumn(dom, "运费(元/吨)",
+                                DQExpression.Sum(DQExpression.Field("TransferFeeMoney")));
                             break;
                         case "应付金额":
                             // The key recorded in ColumnNames is "SUM(CheckOutMoney)", not the
@@ -244,6 +261,30 @@
                             dom.Columns.Add(DQSelectColumn.Sum("AlreadyPayMoney", "已付金额"));
                             ColumnNames.Add("SUM(AlreadyPayMoney)");
                             SumColumnNames.Add("SUM(AlreadyPayMoney)");
+                            break;
+                        case PayablePerTon:
+                            AddPerTonColumn(dom, PayablePerTon,
+                                DQExpression.Sum(DQExpression.Field("CheckOutMoney")));
+                            break;
+                        case PaidPerTon:
+                            AddPerTonColumn(dom, PaidPerTon,
+                                DQExpression.Sum(DQExpression.Field("AlreadyPayMoney")));
+                            break;
+                        // The two tax rates per ton add up to the whole fee per ton.
+                        case TaxPerTon:
+                            AddPerTonColumn(dom, TaxPerTon,
+                                SumTransferFeeShare(DQExpression.Value(tax)));
+                            break;
+                        case ActualFeePerTon:
+                            AddPerTonColumn(dom, ActualFeePerTon,
+                                SumTransferFeeShare(DQExpression.Value(1 - tax)));
+                            break;
+                        // Paid total against payable total: 300 of 500 shows as 60. An overpaid
+                        // group shows more than 100.
+                        case PaidPercent:
+                            AddRatioColumn(dom, PaidPercent,
+                                DQExpression.Sum(DQExpression.Field("AlreadyPayMoney")),
+                                "CheckOutMoney", 100);
                             break;
                         // Any other ticked item is a raw field, so it is both selected and
                         // grouped; ticking more fields gives finer groups.
@@ -313,6 +354,38 @@
 
         }
 
+        /// <summary>
+        /// Builds the group total of TransferFeeMoney after a rate is applied to each row.
+        /// </summary>
+        /// <param name="rate">The tax rate, or the part of the fee left after tax.</param>
+        private static IDQExpression SumTransferFeeShare(IDQExpression rate)
+        {
+            return DQExpression.Sum(DQExpression.Multiply(DQExpression.Field("TransferFeeMoney"), rate));
+        }
+
+        /// <summary>
+        /// Adds a column that shows a money total per ton: 500 over a summed MainUnitNum of 20000
+        /// gives 25.
+        /// </summary>
+        private void AddPerTonColumn(DQueryDom dom, string caption, IDQExpression moneyTotal)
+        {
+            AddRatioColumn(dom, caption, moneyTotal, "MainUnitNum", 1000);
+        }
+
+        /// <summary>
+        /// Adds a column that divides a group total by the summed divisor field and multiplies the
+        /// result by scale.
+        /// </summary>
+        private void AddRatioColumn(DQueryDom dom, string caption, IDQExpression total, string divisorField, int scale)
+        {
+            // NullIfZero turns a zero divisor into null instead of a division by zero.
+            var divisor = DQExpression.NullIfZero(DQExpression.Sum(DQExpression.Field(divisorField)));
+            dom.Columns.Add(DQSelectColumn.Create(
+                DQExpression.Multiply(DQExpression.Divide(total, divisor), DQExpression.Value(scale)), caption));
+            // Left out of SumColumnNames: adding up the ratios of several groups means nothing.
+            ColumnNames.Add(caption);
+        }
+
         protected override void BeforeStartQuery()
         {
             base.BeforeStartQuery();
